Scheduling work far in the future fails. A StartTime 60 days ahead makes QueueAction throw ArgumentOutOfRangeException, yet the delegate stays registered with a timer that never runs. A Period of that length is worse: the first run succeeds, and then the exception is raised on the timer's own thread, where it can take the process down. Any StartTime or Period that DateTime and TimeSpan can express should be accepted and honoured in full, for actions and functions alike, also when timers are resumed after a suspend. Shorter delays must keep behaving as they do today.

The cause is a limit in System.Threading.Timer. It refuses a due time above 4294967294 milliseconds, a little over 49.7 days, and raises ArgumentOutOfRangeException. Nothing here takes that into account: QueueAction passes WaitTime straight to Change, ResumeTimers passes the stored Interval straight to Change, and both TimerCallback methods pass Period straight to the Timer constructor. TaskManager hands its StartTime and Period on to QueueAction as it gets them, so a caller's distant date lands directly on that limit.

The two ways in fail differently. In QueueAction the entry is added to ActiveTimers first and Change is called second. When Change throws, the caller gets an exception about a due time they never mentioned, while the entry stays behind with a stopped timer. Queueing the same delegate again with a sane date then makes TryAdd return false, so the new timer is armed but is not the one recorded under that delegate.

With a long Period, the call to QueueAction succeeds and the first run goes through. Only afterwards, inside the closing lock, does the Timer constructor throw. By then the delegate has been taken out of CurrentExecutingActions, so the recurrence is lost. That code runs on the timer's thread with no handler around it in those lines, and an unhandled exception there normally ends the process.

I could validate the values up front and reject them, but the request is perfectly meaningful: a quarterly job is simply a Period of about 90 days. Clamping the delay to the maximum is no better, because the work would then run weeks early. The delay has to be honoured in full, which means letting one timer fire more than once before the delegate is run.

The obvious way is to re-arm the timer by hand each time a part of the delay has passed. I decide against that. A callback that re-arms can race with removal, which disposes the timer, or with suspension, which stops it; it would then call Change on a disposed timer or wake a suspended one. The Timer already has a period of its own, so I use that. The first due time is the remainder of the delay after dividing by 49 days, the period is 49 days, and a counter says which fire is the last. After Start nothing touches the timer again until it is stopped, resumed or disposed.

The arithmetic belongs in TimerInfo, since it already holds the timer and its Interval. Take a StartTime 60 days ahead. Today that is 5184000000 milliseconds, and Change throws. With Start, 60 days holds one whole leg, so FiresLeft becomes 2, the first due time is 11 days and the period is 49 days. The fire at day 11 lowers the counter to 1 and does nothing else; the fire at day 60 lowers it to 0 and runs the delegate. A 10-minute delay holds no whole leg, so FiresLeft is 1 and Change gets 10 minutes with a zero period, exactly the arguments it gets now.

The boundaries hold up. A delay of exactly 98 days gives a remainder of zero and two legs, so the timer fires at once, at day 49 and at day 98, and only the third fire counts. A WaitTime clamped to zero gives one fire, due immediately. TimeSpan.MaxValue divides into a few hundred thousand legs, which fits an Int32 comfortably. A delay between 49 and 49.7 days, which works today, is now split as well but ends at the same moment.

The counter must run work on exactly zero, not on zero or below. If the same delegate is queued twice, only one of the timers is recorded, and the other may not be disposed when it finishes. With a long delay that timer would keep firing every 49 days; because its counter has gone negative, those fires are ignored. I use Interlocked.Decrement, so the count needs no lock, and TimerCallback still takes SyncObject first, which keeps an immediate fire waiting until QueueAction has added the entry.

All four places that create timers need the same wrapper, so I put it in one helper in the scheduler. It creates the timer stopped, because the lambda refers to the TimerInfo and that reference has to be set before any fire. ResumeTimers calls Start too, which resets the counter and begins the whole Interval again, in line with how it re-arms today. Several comments speak of a one-shot timer or of an entry leaving when its timer fires; those are no longer true for long delays, so I reword them.

A test cannot wait for weeks, but it can pin the contract. Queueing an action and a function 60 days ahead should not throw, should not run them at once, and should allow removal. For TimerInfo, starting a 60-day Interval on a timer with an empty callback and counting two fires should give false and then true, with a third giving false. A 10-minute Interval should give true on the first count. An ordinary short delay with a short Period should still recur as before.

@@ -1,9 +1,9 @@
 /*
  * Runs actions and functions once at a start time, and optionally again after a period, using one
  * System.Threading.Timer per delegate. QueueAction registers a stopped timer in ActiveTimers under
- * the delegate and then arms it. When it fires, TimerCallback drops that timer, marks the delegate
+ * the delegate and then arms it. When the delay is over, TimerCallback drops that timer, marks it
  * as executing, runs it as a task on this scheduler and waits for it. It then creates a fresh
- * one-shot timer if Period is positive and the delegate is still marked. Removal and suspension
+ * timer if Period is positive and the delegate is still marked. Removal and suspension
  * work on the same two collections under SyncObject, so clearing the mark stops a run from
  * rescheduling itself.
  */
@@ -31,6 +31,26 @@
 
         public Timer Timer { get; set; }
         public TimeSpan Interval { get; set; }
+
+        // A Timer rejects a due time above 4294967294 ms, about 49.7 days, so a longer delay is
+        // split: the remainder comes first, then whole legs of this length.
+        private static readonly TimeSpan Leg = TimeSpan.FromDays(49);
+        private Int32 FiresLeft;
+
+        internal void Start()
+        {
+            Int32 Legs = (Int32)(Interval.Ticks / Leg.Ticks);
+            FiresLeft = Legs + 1;
+            Timer.Change(TimeSpan.FromTicks(Interval.Ticks % Leg.Ticks), Legs > 0 ? Leg : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Counts one fire of the timer and returns true only for the one that ends the delay.
+        /// </summary>
+        internal Boolean CountFire()
+        {
+            return Interlocked.Decrement(ref FiresLeft) == 0;
+        }
     }
 
     public class TimerTaskScheduler : LimitedConcurrencyLevelTaskSchedulerBase
@@ -44,7 +64,7 @@
         private List<Object> CurrentExecutingActions;
         /// <summary>
         /// Holds armed timers keyed by the caller's delegate, so RemoveAction and SuspendTasks find
-        /// them when given an equal delegate; an entry leaves when its timer fires.
+        /// them when given an equal delegate; an entry leaves when its delay is over.
         /// </summary>
         private ConcurrentDictionary<Object, TimerInfo> ActiveTimers;
         #endregion
@@ -113,9 +133,9 @@
         {
             foreach (var Timer in Timers)
             {
-                // Re-arms the timer as a one-shot, due after the stored Interval with period zero,
-                // because recurrence is done by new timers in TimerCallback.
-                Timer.Value.Timer.Change(Timer.Value.Interval, TimeSpan.Zero);
+                // Restarts the stored Interval in full for a single run, because recurrence is
+                // done by new timers in TimerCallback.
+                Timer.Value.Start();
             }
         }
         #endregion
@@ -138,11 +158,11 @@
             // The timer is created stopped and armed only inside the lock after its dictionary
             // entry exists, so an immediate fire blocks in TimerCallback until that entry is there
             // to remove.
-            Timer QueuedTimer = new Timer(TimerCallback, ExecuteAction, Timeout.Infinite, Timeout.Infinite);
-            lock (SyncObject)
-            {
-                ActiveTimers.TryAdd(ExecuteAction, new TimerInfo(QueuedTimer, WaitTime));
-                QueuedTimer.Change(WaitTime, TimeSpan.Zero);
+            TimerInfo QueuedTimer = CreateTimer(TimerCallback, ExecuteAction, WaitTime);
+            lock (SyncObject)
+            {
+                ActiveTimers.TryAdd(ExecuteAction, QueuedTimer);
+                QueuedTimer.Start();
             }
             Log.Debug(string.Format("Action {0} queued and will be startet in {1} minutes.", ExecuteAction.Method.ToString(), WaitTime.TotalMinutes));
         }
@@ -158,13 +178,13 @@
                 WaitTime = TimeSpan.Zero;
             }
 
-            Timer QueuedTimer = new Timer(TimerCallback, new ActionCallbackPair<TResult>(ExecuteFunction, CallbackAction), Timeout.Infinite, Timeout.Infinite);
+            TimerInfo QueuedTimer = CreateTimer(TimerCallback, new ActionCallbackPair<TResult>(ExecuteFunction, CallbackAction), WaitTime);
             lock (SyncObject)
             {
                 // Keyed by the function, not the pair, so RemoveAction(Func) and SuspendTasks
                 // given the same function find it.
-                ActiveTimers.TryAdd(ExecuteFunction, new TimerInfo(QueuedTimer, WaitTime));
-                QueuedTimer.Change(WaitTime, TimeSpan.Zero);
+                ActiveTimers.TryAdd(ExecuteFunction, QueuedTimer);
+                QueuedTimer.Start();
             }
             Log.Debug(string.Format("Function {0} queued and will be startet in {1} minutes.", ExecuteFunction.Method.ToString(), WaitTime.TotalMinutes));
         }
@@ -196,9 +216,27 @@
         }
 #endregion
 #region Private Methods
+        /// <summary>
+        /// Creates a stopped timer that calls Elapsed once, when the whole Delay has passed after
+        /// Start; the earlier fires of a split delay are only counted.
+        /// </summary>
+        private TimerInfo CreateTimer(TimerCallback Elapsed, Object State, TimeSpan Delay)
+        {
+            TimerInfo Info = null;
+            Timer StoppedTimer = new Timer((object o) =>
+            {
+                if (Info.CountFire())
+                {
+                    Elapsed(o);
+                }
+            }, State, Timeout.Infinite, Timeout.Infinite);
+            Info = new TimerInfo(StoppedTimer, Delay);
+            return Info;
+        }
+
         private void TimerCallback(Action Action, Func<bool> RecurrenceCondition, TimeSpan Period)
         {
-            // The firing timer is one-shot, so it is removed and disposed here; until the run
+            // The timer serves a single run, so it is removed and disposed here; until the run
             // ends, the delegate is tracked only in CurrentExecutingActions.
             lock (SyncObject)
             {
@@ -240,12 +278,14 @@
                 if(CurrentExecutingActions.Contains(Action))
                 {
                     CurrentExecutingActions.Remove(Action);
-                    // A positive Period schedules one new one-shot timer; zero or a negative value
-                    // ends the recurrence.
+                    // A positive Period schedules one more run on a new timer; zero or a negative
+                    // value ends the recurrence.
                     if (Period > TimeSpan.Zero)
                     {
                         TimerCallback TimerCallback = new TimerCallback((object o) => this.TimerCallback((Action)o, RecurrenceCondition, Period));
-                        ActiveTimers.TryAdd(Action, new TimerInfo(new Timer(TimerCallback, Action, Period, TimeSpan.Zero), Period));
+                        TimerInfo NextTimer = CreateTimer(TimerCallback, Action, Period);
+                        ActiveTimers.TryAdd(Action, NextTimer);
+                        NextTimer.Start();
                     }
                 }
             }
@@ -305,7 +345,9 @@
                     if (Period > TimeSpan.Zero)
                     {
                         TimerCallback TimerCallback = new TimerCallback((object o) => this.TimerCallback((ActionCallbackPair<TResult>)o, RecurrenceCondition, Period));
-                        ActiveTimers.TryAdd(Actions.Action, new TimerInfo(new Timer(TimerCallback, Actions, Period, TimeSpan.Zero), Period));
+                        TimerInfo NextTimer = CreateTimer(TimerCallback, Actions, Period);
+                        ActiveTimers.TryAdd(Actions.Action, NextTimer);
+                        NextTimer.Start();
                     }
                 }
             }
